The loopback HTTP listener in the test helpers keeps only the body of each request and gives every request the same successful reply. A test therefore cannot check which method, path or content type a client used. Nor can it see how the client copes with an error status, or with a failure followed by a success. One exchange that breaks off also silently ends all further answering. Tests should be able to inspect the whole request, choose the status and text of upcoming answers, and find out about broken exchanges. Tests that use the listener today must keep working unchanged.

The listener is the only stand-in here that puts real HTTP on a socket, so it is the right place to test what a client actually sends and how it reacts to what comes back. Today it does half of that job. The loop reads the request stream into a string, puts that string in Bodies, writes the constructor's reply text as UTF-8 and closes the response. Everything else the context knows about the request is dropped once the reply has gone out.

That loss matters because callers post to addresses below the root. One logging test builds its target from Url with "notices" appended, yet nothing in the listener can confirm that the request arrived at that path. If the client posted to the root, or used the wrong content type, the body would look the same and the test would probably still pass.

The answering side is just as narrow. No line sets a status, so the response goes out with the platform's default of 200, and the text is the single string captured from the constructor. A test can vary the text by creating another listener, as the licence service tests do with an empty object, an object holding "activated" and an empty string. It cannot produce a 500, and it cannot make the first answer differ from the second.

There is a weakness in the loop itself too. Only the wait for the next context sits inside a try. If reading the body or writing the reply throws, for example because the client has timed out and hung up, the exception leaves the lambda and the background task ends. Nothing observes that task, so the listener stays open while nobody serves it, and the next client simply waits. Once tests start exercising failures and retries, this is exactly the situation they will run into.

For the request side I want a small immutable type, ReceivedRequest, holding the method, the path with its query, the content type and the body. Handing out HttpListenerRequest itself would be shorter, but that object belongs to a live exchange and its stream has already been consumed by the time a test looks. Plain strings copied out early remain safe to read after the listener is disposed.

Bodies has to stay as it is. Existing tests pass it to Assert.Single and run Select over it, so it remains a List of strings filled in arrival order. The new Requests list sits beside it, and both are added to inside the same lock, so index n in one matches index n in the other. Turning Bodies into a projection over Requests would avoid the duplication, but it would change the property's type or return a fresh list on each read, and I see no gain that justifies that.

For the answers I choose a queue that the test fills through ReplyNext, with the constructor's text as the fallback once the queue is empty. A callback from request to reply would be more general, but it would run test code on the background task, where a failing assertion is easy to lose. A queue reads as a script: first this, then that, then the usual. It also leaves the constructor alone, so a test that never calls ReplyNext gets status 200 and the same text as now.

Take a listener built with "{}" and a POST of "a=1" to Url plus "notices?k=1" with content type text/plain. Under the present lines Bodies holds "a=1", the client receives "{}", and nothing else survives. Under the new lines Bodies still holds "a=1" and the client still receives "{}", while Requests holds one entry with Method "POST", PathAndQuery "/notices?k=1", ContentType "text/plain" and Body "a=1".

Now let a test call ReplyNext(503, "busy") on that listener before two requests arrive. The present code has no way to express this, and both clients would get 200 with "{}". With the queue, the first request gets 503 with "busy" and the second finds the queue empty and gets 200 with "{}". That is enough to describe a server that is down once and then recovers.

The test thread fills the queue while the background task empties it, so every access goes through a lock on the queue. The reply is taken only after the request has been read and recorded. If the body cannot be read, the scripted answer stays in place for the next request instead of being spent on a client that is already gone. If the write fails, the reply has been used up, which seems fair because it was on its way.

ReplyNext accepts statuses from 200 to 599 and throws ArgumentOutOfRangeException for the rest. A 1xx status is not a final answer, so a client given 100 would keep waiting and the test would hang or time out for a confusing reason. Throwing at the call puts the mistake on the line that made it. Statuses that forbid a body, such as 204, are let through, but the test should pair them with an empty text; how each platform treats that combination still has to be checked before someone relies on it.

For broken exchanges I wrap the handling of a single request in its own try. The catch notes the exception in a Failures list, aborts that response and lets the loop go round again. Merely swallowing the exception would keep the listener alive but hide why a test misbehaves, and with the list a test can assert that it is empty or that it holds one entry. Closing the listener still ends the loop, because the wait for the next context then throws and returns as it does today. A close that lands in the middle of an exchange may leave an entry in Failures, which is harmless.

The order inside an exchange is worth keeping deliberately. The request is recorded before the answer is written, so a client that holds its reply can count on its request being in both lists. The status is set before the body is written, since the first write sends the headers and a later change would come too late. Reading the body still uses a StreamReader with its default encoding, and the reply is still encoded as UTF-8, so neither text changes for current callers.

Tests for this should pin three things: that a post to a path with a query shows up in Requests with all four values, that two queued replies come back in order and are followed by the constructor's text, and that a client which gives up early does not prevent the next one from being answered. The last is the delicate one, because a small write to a closed connection may well succeed, so it should assert the second client's reply and not an exact number of Failures. The existing tests already cover the fixed reply and Bodies, and they should compile and behave as before.

@@ -2,7 +2,8 @@
  * Test doubles shared by the licensing tests: an XML licence and a JSON licence type, and a
  * registration provider with a fixed number. There is an IHttpServer that counts posts and either
  * answers with a refusal or throws, and a DispatchProxy logger that records calls. A loopback HTTP
- * listener records request bodies and answers with fixed text.
+ * listener records each request and answers with fixed text, or with replies that a test has queued
+ * for the next requests.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,50 @@
         }
     }
 
-    /// <summary>An HTTP listener on 127.0.0.1 that records each request body and answers with a fixed reply.</summary>
+    /// <summary>What one HTTP request carried, copied out by LocalHttpListener.</summary>
+    public sealed class ReceivedRequest
+    {
+        public ReceivedRequest(string method, string pathAndQuery, string contentType, string body)
+        {
+            Method = method;
+            PathAndQuery = pathAndQuery;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        public string Method { get; }
+        /// <summary>
+        /// Starts with a slash and includes the query string, if there was one.
+        /// </summary>
+        public string PathAndQuery { get; }
+        /// <summary>
+        /// Null when the client sent no content type.
+        /// </summary>
+        public string ContentType { get; }
+        public string Body { get; }
+    }
+
+    /// <summary>
+    /// An HTTP listener on 127.0.0.1 that records each request. It answers with a fixed reply, unless
+    /// the test has queued another one with ReplyNext.
+    /// </summary>
     public sealed class LocalHttpListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-
+        // Filled by the test and emptied by the background task, so it is only used under a lock.
+        private readonly Queue<(int StatusCode, string Text)> _nextReplies = new Queue<(int StatusCode, string Text)>();
+
+        /// <summary>
+        /// Starts listening at once. The reply is sent with status 200 whenever none is queued.
+        /// </summary>
         public LocalHttpListener(string reply)
         {
             // Takes a port from FreePort and then binds the listener on it over HTTP.
             Url = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // Serves requests one at a time on a background task until the listener is closed.
+            // Serves requests one at a time on a background task until the listener is closed. An
+            // exchange that breaks off is noted in Failures and does not end the loop.
             Task.Run(async () =>
             {
                 while (true)
@@ -136,20 +169,49 @@
                     HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
-                    // Reads the whole body before answering and records it under a lock, because
-                    // requests are handled on the background task.
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    lock (Bodies) { Bodies.Add(body); }
-                    // Every request gets the same reply text, encoded as UTF-8.
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // Records the request before answering, so a client that has its reply can
+                        // count on its request being in both lists.
+                        var request = Receive(context.Request);
+                        lock (Bodies)
+                        {
+                            Bodies.Add(request.Body);
+                            Requests.Add(request);
+                        }
+                        Answer(context.Response, TakeReply(reply));
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (Failures) { Failures.Add(ex); }
+                        context.Response.Abort();
+                    }
                 }
             });
         }
 
         public string Url { get; }
         public List<string> Bodies { get; } = new List<string>();
+        /// <summary>
+        /// The same requests as in Bodies, in the same order, with method, path and content type.
+        /// </summary>
+        public List<ReceivedRequest> Requests { get; } = new List<ReceivedRequest>();
+        /// <summary>
+        /// The exceptions of exchanges that broke off, such as a client leaving before its answer.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
+
+        /// <summary>
+        /// Queues the answer for one coming request. Several calls are used up in the order they
+        /// were made, and after that the fixed reply is sent again.
+        /// </summary>
+        public void ReplyNext(int statusCode, string text)
+        {
+            // A 1xx status is not a final answer and would leave the client waiting for one.
+            if (statusCode < 200 || statusCode > 599)
+                throw new ArgumentOutOfRangeException(nameof(statusCode));
+            lock (_nextReplies) { _nextReplies.Enqueue((statusCode, text)); }
+        }
 
         public static int FreePort()
         {
@@ -162,6 +224,29 @@
             return port;
         }
 
+        private static ReceivedRequest Receive(HttpListenerRequest request)
+        {
+            var body = new StreamReader(request.InputStream).ReadToEnd();
+            return new ReceivedRequest(request.HttpMethod, request.Url.PathAndQuery, request.ContentType, body);
+        }
+
+        private (int StatusCode, string Text) TakeReply(string fixedReply)
+        {
+            lock (_nextReplies)
+            {
+                return _nextReplies.Count > 0 ? _nextReplies.Dequeue() : (200, fixedReply);
+            }
+        }
+
+        private static void Answer(HttpListenerResponse response, (int StatusCode, string Text) reply)
+        {
+            // The status has to be set first, because writing the body sends the headers.
+            response.StatusCode = reply.StatusCode;
+            var bytes = Encoding.UTF8.GetBytes(reply.Text);
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
